The balance condition form attaches its value-change handlers once and offers no way to hold them back. Code that sets several conditions together, such as loading a saved scheme, can therefore set off the type, account, level, year and period handlers one by one, each seeing a half-filled form. We want the form to let its action set a group of conditions with those handlers quiet, and have them working again afterwards, even if the filling fails or is nested. Data binding, submitting and ordinary user changes must behave exactly as they do today.

InitializeAction casts this.Action to AcBalanceAssistConditionAction, keeps it in a local, and subscribes that action's methods to the controls. Stype.Change goes to doStypeChange, AscIds.Change to doAacategorytypeChange, and both FPeriodStart.Change and FPeriodEnd.Change go to PeriodChange. Once the method returns, the form has no reference of its own to the typed action and no method that undoes any of this. The handlers are simply on for good.

That suits a person changing one control at a time. It does not suit code that fills the form as a unit, and this form has a scheme grid plus buttons to save, delete and default a scheme, so applying a stored set of conditions is probably a normal operation. I have to assume that assigning a control's value from code raises Change the way user input does; that still has to be checked against the control library. If it does, every assignment before the last one, when its control has a Change handler, lets that handler look at conditions that are partly old and partly new.

Take a form showing periods 1 to 12 and a scheme that holds 3 to 6. Under the present lines, setting FPeriodStart to 3 runs PeriodChange while the form reads 3 to 12, and setting FPeriodEnd to 6 runs it again at 3 to 6. The first run works on a range that nobody chose. With the filling passed to FillConditions, both assignments happen while the handlers are off, so PeriodChange runs zero times during the fill and the form ends at 3 to 6. If the user then moves the end to 7, PeriodChange runs once, as it does now.

I want the form to own this, since it owns the subscriptions. The value-change subscriptions become a method of their own, with a matching one that removes them, and FillConditions takes a delegate, detaches, runs it, and attaches again. The action moves from a local to a private field, because removing a handler only works if the delegate has the same target and method as the one that was added. Reading this.Action afresh each time would make that depend on the property never changing between the two calls.

The other obvious route is to wrap each handler in a small relay that checks a flag. I decide against it because the delegate sitting on the event would no longer be the action's own method. If the action anywhere removes doStypeChange or PeriodChange from a control by itself, that removal would silently stop matching. Detaching and reattaching the same delegates keeps such code working. The cost is that a handler put back goes to the end of the event's list, which matters only if something else also subscribes to these Change events.

I also consider remembering which handlers were held back and running each once at the end. That sounds helpful but is probably wrong here: a type change handler may well reset the account selection that the scheme has just supplied. Only the caller knows which dependent state still needs refreshing, so FillConditions stays silent and leaves that step to it.

Two subscriptions stay outside the hold. AscIds.DataBind runs doDataBind, and the existing code already separates a data bind from a value change, so I keep it attached throughout. The submit click is no condition at all. Both are now subscribed just before the value-change group, which makes no difference because they are different events from the ones in that group.

Failure and nesting are the cases that need care. If the delegate throws, the finally block attaches the handlers again and the exception still reaches the caller, so the form does not stay deaf. If a fill calls another fill, a naive version would reattach at the end of the inner one and again at the end of the outer one, leaving PeriodChange to run twice for every later move. The fillingConditions flag prevents that: the inner call just runs its delegate, and the outer one attaches once. A Change raised only after the delegate returns, for instance by asynchronous loading, is not held back, and the action must allow for that.

A test should pin down that no value-change handler runs during a fill, that each runs exactly once per change afterwards, and that the same holds after a throwing fill and after a nested one. It should also check that doDataBind still runs when AscIds binds inside a fill. The action creates this form through CreateForm and needs no change to keep working: until it calls FillConditions, the same methods answer the same events. Moving its scheme loading over to the new method is a separate step.

@@ -4,7 +4,8 @@
  * and period dropdowns. InitializeAction stores each named control in a field, looks up one submit
  * button as a local, and wires value-change and bind events to AcBalanceAssistConditionAction.
  * Year, period and selector changes each report to the action, so that the action can keep the
- * conditions in step before doSubmit runs.
+ * conditions in step before doSubmit runs. FillConditions holds these value-change handlers back
+ * while several conditions are set together, for example from a saved scheme.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -35,6 +36,11 @@
         internal Galbenia.Windows.Controls.DropDownEdit FPeriodStart;
     	internal Galbenia.Windows.Controls.DropDownEdit FPeriodEnd;
     	internal Galbenia.Windows.Controls.Button defaultScheme;
+    	/// <summary>
+    	/// The action whose handlers are attached, and whether FillConditions is running.
+    	/// </summary>
+    	private AcBalanceAssistConditionAction action;
+    	private bool fillingConditions;
     	
     	[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
     	protected override void InitializeAction()
@@ -58,13 +64,18 @@
             Galbenia.Windows.Controls.Button ____button1 = this.GetControl<Galbenia.Windows.Controls.Button>("__button1");
             // Every handler below belongs to the form's action. The cast fails if another action
             // type is attached.
-            AcBalanceAssistConditionAction action = ((AcBalanceAssistConditionAction)(this.Action));
+            action = ((AcBalanceAssistConditionAction)(this.Action));
+            // A data bind is not a value change, so doDataBind stays attached during FillConditions.
+            AscIds.DataBind += new System.EventHandler(action.doDataBind);
+            // The submit button is looked up only as a local. Its click runs doSubmit.
+            ____button1.Click += new System.EventHandler(action.doSubmit);
+            AttachConditionEvents();
+        }
+
+        private void AttachConditionEvents()
+        {
             Stype.Change += new System.EventHandler(action.doStypeChange);
-            // AscIds has two subscriptions. Change runs doAacategorytypeChange, and DataBind runs
-            // doDataBind, so reacting to a data bind is kept apart from reacting to a value
-            // change.
             AscIds.Change += new System.EventHandler(action.doAacategorytypeChange);
-            AscIds.DataBind += new System.EventHandler(action.doDataBind);
             // It is the level checkbox, not the Leveal spin box, that carries a handler. Its
             // Change runs CheckAll.
             LevealCheck.Change += new System.EventHandler(action.CheckAll);
@@ -74,8 +85,42 @@
             // end of the period range.
             FPeriodStart.Change += new System.EventHandler(action.PeriodChange);
             FPeriodEnd.Change += new System.EventHandler(action.PeriodChange);
-            // The submit button is looked up only as a local. Its click runs doSubmit.
-            ____button1.Click += new System.EventHandler(action.doSubmit);
+        }
+
+        // Removes exactly what AttachConditionEvents adds; keep the two in step.
+        private void DetachConditionEvents()
+        {
+            Stype.Change -= new System.EventHandler(action.doStypeChange);
+            AscIds.Change -= new System.EventHandler(action.doAacategorytypeChange);
+            LevealCheck.Change -= new System.EventHandler(action.CheckAll);
+            Fyear.Change -= new System.EventHandler(action.doFyearChange);
+            FPeriodStart.Change -= new System.EventHandler(action.PeriodChange);
+            FPeriodEnd.Change -= new System.EventHandler(action.PeriodChange);
+        }
+
+        /// <summary>
+        /// Runs fill with the value-change handlers detached. They are not run afterwards for what
+        /// fill has set; the caller refreshes whatever depends on it.
+        /// </summary>
+        internal void FillConditions(System.Action fill)
+        {
+            if (fillingConditions)
+            {
+                // The outer call attaches the handlers again, once.
+                fill();
+                return;
+            }
+            fillingConditions = true;
+            DetachConditionEvents();
+            try
+            {
+                fill();
+            }
+            finally
+            {
+                AttachConditionEvents();
+                fillingConditions = false;
+            }
         }
     }
 }
